When level content is broken, the level-order queries fail without saying what is wrong. Asking whether a level is a boss level, when that level names an encounter or enemy that cannot be found, ends in a bare null reference error. Asking for the first, last or halfway level of a difficulty that has no levels fails with an error that says nothing about the difficulty. These failures should be InvalidOperationExceptions that name the level, encounter, enemy or difficulty at fault, so that whoever maintains the content can find the bad entry. Answers for valid content must stay the same.

IsBossLevel takes each encounter reference of a level, looks it up with encounterData.Get and goes straight on to encounter.Waves. It then looks up each enemy key and reads Boss directly off the result of enemyData.Get. Neither result is checked. The same method does check the level itself and returns false when it is null, so a failed lookup in the level store is known to come back as null. The other two stores probably behave the same way, though that still has to be checked. If they do, one mistyped reference in the content produces a NullReferenceException that carries neither the reference nor the level.

The three positional properties have a similar gap. FirstLevel and LastLevel call First() and Last() on the ordered levels and read Reference from the result, and ApproximatelyHalfwayLevel indexes the list at Count / 2. All of them assume there is at least one level. With none, the halfway query asks for index 0 of an empty list and gets an ArgumentOutOfRangeException about an index, when the real fault is that the chosen difficulty has no content.

Take a level "forest-3" whose only encounter reference is "wolvs", and suppose the encounter store returns null for it. Today encounter.Waves throws a NullReferenceException. With the new check the caller gets an InvalidOperationException reading "Level 'forest-3' refers to encounter 'wolvs', which does not exist." If the encounter is found but one of its waves lists an unknown enemy "wolff", the message names the encounter, the level and that enemy. For a difficulty with no levels, all three properties give the same message, which names the difficulty.

I considered skipping missing encounters and enemies, since an unknown level already counts as not a boss level. That would be wrong here. An unknown level reference is a question about something that isn't there, whereas a known level with a dangling reference is damaged content, and skipping it could quietly report a real boss level as an ordinary one. Likewise, returning null from the positional properties would only move the failure to whichever caller uses the reference next. Both cases fail today, so failing with a useful message is the smaller change in behaviour.

For the positional properties I want one private method that builds the ordered list and throws if it is empty, rather than three copies of the same check and text. LastLevel and ApproximatelyHalfwayLevel already copy AllInOrder() into a list, so they can take the list from there. FirstLevel still calls First(), now on that list. AllInOrder itself must not throw, because an empty sequence is a legitimate answer to a request for all levels. The check therefore belongs only where a level has to exist.

The order of checks in IsBossLevel matters. The method returns true at the first boss it meets, and I keep each new check right at its own lookup instead of validating the whole level up front. A level whose first encounter holds a boss and whose second reference is broken therefore still answers true, exactly as it does now. Validating everything first would turn that working answer into an exception.

What a caller can notice is the exception type and text in cases that already fail. Code that catches NullReferenceException or ArgumentOutOfRangeException around these members would stop matching, but that is an unlikely thing to rely on. The class is bound as the singleton behind IGameLevelInfo, and no public signature changes, so the binding and its consumers are unaffected. The one new import is System, for the exception type.

Tests should use fake stores that return null for a missing encounter and for a missing enemy, and check that each message contains the relevant references. They should also cover an empty difficulty for all three properties, a boss found before a broken reference still giving true, and an unknown level still giving false. A single-level difficulty is worth including as well: Count / 2 is 0 there, so first, last and halfway must all return that one reference.

@@ -4,6 +4,7 @@
  * next, halfway, last tutorial) all walk that sorted list, which is rebuilt on every call.
  * IsBossLevel instead follows a level's encounters, waves and enemies through three data stores.
  */
+using System;
 using System.Collections.Generic;
 using Arithmagic.Data;
 using Arithmagic.Data.Models;
@@ -59,25 +60,40 @@
 
             foreach (string encounterReference in level.Encounters) {
                 Encounter encounter = encounterData.Get(encounterReference);
+                // A known level with a dangling reference is broken content, so it is reported
+                // rather than counted as not a boss level.
+                if (encounter == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Level '{0}' refers to encounter '{1}', which does not exist.",
+                        gameLevelReference, encounterReference));
+                }
                 foreach (EncounterWave wave in encounter.Waves)
                 {
                     foreach (string enemyKey in wave.Enemies)
                     {
+                        var enemy = enemyData.Get(enemyKey, 1);
+                        if (enemy == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Encounter '{0}' of level '{1}' refers to enemy '{2}', which does not exist.",
+                                encounterReference, gameLevelReference, enemyKey));
+                        }
                         // Stops at the first enemy flagged Boss in any wave of any encounter.
-                        if (enemyData.Get(enemyKey, 1).Boss) { return true; } 
+                        if (enemy.Boss) { return true; }
                     }
                 }
             }
             return false;
         }
 
-        public string FirstLevel { get { return AllInOrder().First().Reference; } }
+        public string FirstLevel { get { return AllInOrderOrThrow().First().Reference; } }
 
         public string LastLevel
         {
             get
             {
-                List<GameLevel> levels = new List<GameLevel>(AllInOrder());
+                List<GameLevel> levels = AllInOrderOrThrow();
                 return levels.Last().Reference;
             }
         }
@@ -86,7 +102,7 @@
         {
             get
             {
-                List<GameLevel> levels = new List<GameLevel>(AllInOrder());
+                List<GameLevel> levels = AllInOrderOrThrow();
                 // Integer division picks the middle index: 7 levels give index 3, and 6 levels
                 // also give index 3.
                 return levels[levels.Count / 2].Reference;
@@ -125,6 +141,21 @@
             get { return playerSettings.GetEnum<GameDifficulty>(SettingKey.GameDifficulty); }
         }
         
+        /// <summary>
+        /// The ordered levels for queries that need at least one level to answer. Throws when the
+        /// current difficulty has none, naming that difficulty.
+        /// </summary>
+        private List<GameLevel> AllInOrderOrThrow()
+        {
+            List<GameLevel> levels = new List<GameLevel>(AllInOrder());
+            if (levels.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No levels are defined for difficulty '{0}'.", CurrentDifficulty));
+            }
+            return levels;
+        }
+
         [Construct]
         public GameLevelInfo(IGameLevelDataStore gameLevelData,
             IPlayerSettingDataStore playerSettings, IEncounterDataStore encounterData, IEnemyDataStore enemyData)
